The passport list tests only cover a row held until its menu opens. Nothing checks that a press released early leaves the menu closed, so a menu that pops up on a mere tap would go unnoticed. Cover that case too.

LongPress is the way these lines press a passport row. It finds the active row whose text is the masked name, sends OnPointerDown, and then asserts that panelOperMenu becomes active while the press lasts. That proves the menu can open, but not that holding is what opens it. If the dialog opened the menu on any touch, or kept counting after the finger lifted, the assertion would still be satisfied.

The missing case needs the same row lookup with a different ending. A flag on LongPress would make its name and its comment untrue, and would turn its central assertion round depending on an argument. I prefer a separate ShortPress beside it, with the lookup moved into PassportRow so that both helpers find a row by the same rule. LongPress keeps its signature and its behaviour, so its calls need no change.

The delicate part is how long to wait before concluding that the menu stays shut. A fixed number of frames could be shorter than the hold the dialog requires, and the check would then prove little. Waiting through FramesUntil on the same condition gives the released press the same allowance as a held one, and a menu that does open fails the check as soon as it is seen. This relies on FramesUntil returning false when its limit passes, which its use inside Assert.True suggests; the price is probably that the test runs through that whole limit once. I let two frames pass between down and up, so that a hold counted frame by frame has begun before it is cancelled.

The natural place is the default passport test, just before its held press on gina02, while no menu has been opened there yet. Today that test starts with LongPress on gina02, so a dialog that ignores the release passes this step. With the new step, gina02 is pressed for two frames and released: a correct dialog leaves panelOperMenu inactive and the test goes on to the held press, whereas one that ignores the release opens the menu and fails at Assert.False. Using the same row for both presses leaves the length of the press as the difference between them.

@@ -72,11 +72,26 @@
 
     private const string AddRow = "tfScrollContent/PassportAddItem(Clone)", Menu = "panelOperMenuParent/panelOperMenu/";
 
+    private static EventTrigger PassportRow(GuiPassportListDlg list, string passport)
+    {
+        return list.tfScrollContent.GetComponentsInChildren<GuiPassportListItem>()
+            .First(r => r.gameObject.activeInHierarchy && r.txtPassPortName.text == PassportInfoMgr.TransForShow(passport)).GetComponent<EventTrigger>();
+    }
+
+    // Presses the passport's row and lets go early: its menu stays shut for as long as a held press is given to open it.
+    private static void ShortPress(GuiPassportListDlg list, string passport)
+    {
+        EventTrigger row = PassportRow(list, passport);
+        row.OnPointerDown(null);
+        TestApp.Frames(2);
+        row.OnPointerUp(null);
+        Assert.False(TestApp.FramesUntil(() => list.panelOperMenu.gameObject.activeInHierarchy));
+    }
+
     // Presses the passport's row and holds it until its menu opens, then does what is given, still holding.
     private static void LongPress(GuiPassportListDlg list, string passport, Action whileHeld = null)
     {
-        EventTrigger row = list.tfScrollContent.GetComponentsInChildren<GuiPassportListItem>()
-            .First(r => r.gameObject.activeInHierarchy && r.txtPassPortName.text == PassportInfoMgr.TransForShow(passport)).GetComponent<EventTrigger>();
+        EventTrigger row = PassportRow(list, passport);
         row.OnPointerDown(null);
         Assert.True(TestApp.FramesUntil(() => list.panelOperMenu.gameObject.activeInHierarchy));
         whileHeld?.Invoke();
@@ -356,6 +371,9 @@
             Passport("gina02", CppMsgPassportInfo.PassportState.NORMAL), Passport("hank03", CppMsgPassportInfo.PassportState.UNVALID));
         GuiPassportListDlg list = ShowList();
         GuiEvents();
+
+        // A press let go early opens no menu.
+        ShortPress(list, "gina02");
 
         // A press held on opens the menu once: closed while still held, it stays closed.
         LongPress(list, "gina02", () =>
